The connection base class repeats itself. Every helper that raises an event carries its own copy of the same log-and-swallow exception handling, and several properties spell out a private field that they only read and write. The rule that a faulty subscriber must not break the connection is therefore stated six times, and one copy could drift without anyone noticing. State that rule once and drop the ceremony around the plain properties. Subscribers, derived classes and callers must see the same behaviour as today; only the stack traces in logged handler exceptions may gain frames.

The class raises its events through protected helpers, and each of them has the same shape: a try block with one null-conditional invoke, then a catch that hands the exception to Logger.ErrorException and goes on. I count six such blocks across five methods, because InvokeSocketClosed has two. The only thing that differs between them is which event is raised.

That is a real maintenance risk and not just a matter of length. The rule being protected is that an exception from a subscriber is logged and goes no further, so the derived class that raised the event carries on. Today the rule has a comment on only one of the two InvokeReceived overloads, while the code behind it exists six times. Anyone who wants to change how a handler failure is treated has to find all six, and missing one gives an event that behaves differently from the rest.

The properties show the same kind of repetition on a smaller scale. Name, Attempts, Buffer, Connects, Abruptions and Priory each have a private field, a getter that returns it and a setter that assigns it. There is no validation, no notification and no conversion in any of them. IpAddress and Port, right after Name, are already auto-properties, so the class mixes two styles for the same thing.

For the events I want one private method, InvokeGuarded, that takes an Action, runs it inside the try and logs whatever comes out. Each protected helper then becomes a single line per raise that says which event it raises. The explanation of why exceptions are swallowed moves to that method, where it covers every event instead of appearing to belong to the JSON one only.

The obvious alternative is to pass the delegate and the arguments: one method for EventHandler and a generic one for EventHandler of T. That avoids a lambda, but it needs two methods because the class uses both delegate kinds, and so two copies of the try and catch remain. It may also need a constraint on T, depending on which framework the project targets. An Action hides the delegate type completely, so one copy is enough.

The price is a small closure allocation each time an event is raised, since the lambda captures this and args. It happens even when nobody has subscribed, because the null check is inside the lambda. Each raise goes with a network event such as received data or a closed socket, so I expect the cost to be negligible next to the work around it. If profiling ever says otherwise, the change is confined to one private method and its call sites.

Keeping the null-conditional invoke inside the lambda also preserves when the event is read. InvokeSocketClosed raises WsConnectionClose first and SocketClosed second. If a WsConnectionClose handler detaches a SocketClosed handler, the present code respects that, because it reads SocketClosed only when it reaches the second block. With two separate InvokeGuarded calls the second lambda still reads the event after the first call has finished, so the result is the same.

InvokeSocketClosed is also the place where a careless simplification would do harm. Putting both raises into one guarded lambda would look tidier, but a throwing WsConnectionClose handler would then prevent SocketClosed from being raised. TransferConnection subscribes to SocketClosed and LiveConnection works with WsConnectionClose, so both events matter to the program. I keep two calls and reword the comment between them so that it speaks of a separate call and not of a separate try block.

To take a concrete case, suppose InvokeSocketClosed receives EventArgs.Empty, the WsConnectionClose handler throws an InvalidOperationException, and a SocketClosed handler sets a flag. In the present lines the first catch logs the exception once, control moves to the second try, and the flag is set. In the new lines the first InvokeGuarded call catches and logs the same exception once and returns, the second call runs, and the flag is set. With no subscribers at all, both versions do nothing and log nothing.

Within a single event nothing improves or worsens. If two handlers are attached to Received and the first one throws, the multicast invoke stops there, so the second one is not called, and the exception is logged. That is true of the present block and stays true under InvokeGuarded. Calling every handler separately would be a change of behaviour, and it does not belong in a cleanup.

The one visible difference is in the diagnostics. The stack trace of a logged exception gains the lambda and InvokeGuarded as frames. The lambda's frame normally still carries the name of the method that contains it, so the event can probably be identified as before. If Logger.ErrorException records its immediate caller, that entry would now name InvokeGuarded; this should be checked in the logger, though the exception itself would still lead back to the right event.

On the property side, the auto-properties keep their names, types and accessibility, so Abruptions stays protected and the others stay public. Uses such as reading Attempts or passing Buffer to a write call compile as they do now. If Attempts is set to 3, the present getter returns 3 from the field and the new one returns 3 from the generated storage. Buffer still hands out the stored array itself, so its comment about callers sharing the array remains correct.

Prio needs a little care, because it returns the priory field directly. Once that field goes, it has to return the Priory property. Priory is not virtual, so no derived class can override it and make the two disagree: whatever was last assigned to Priory is what Prio gives back. The comment on Prio talks about a shared field, which would no longer be accurate, so it should simply call itself a read-only view of Priory. The comment on the old field disappears with the field. The fields are private, so no derived class can depend on them.

A test should use a small derived class that exposes the protected helpers. The most valuable case is the close sequence: a throwing WsConnectionClose handler must not escape to the caller and must not stop SocketClosed. Next to it, each of the other helpers deserves one case with a throwing subscriber and one with a normal subscriber that receives the sender and the very args instance passed in. A short check that Prio follows an assignment to Priory covers the only property that is more than plain storage.

@@ -14,16 +14,6 @@
 {
 	public abstract class AgentServerConnection 
 	{
-		private string name;
-		/// <summary>
-		/// Backs both the public Priory property and the internal read-only Prio.
-		/// </summary>
-		private AgentServerConnectionPriory priory;
-		private byte[] buffer;
-		private int attempts;
-		private int connects;
-		private int abruptions;
-
 		#region Events
 		public event EventHandler<JsonMessageArgs> JsonMessageReceived;
 
@@ -36,71 +26,47 @@
 		public event EventHandler SocketClosed;
 
 		/// <summary>
-		/// Handler exceptions are logged and swallowed so one faulty subscriber cannot break the
-		/// receive path.
+		/// Runs a single event raise. Handler exceptions are logged and swallowed so one faulty
+		/// subscriber cannot break the receive path.
 		/// </summary>
-		protected void InvokeReceived(JsonMessageArgs args) {
+		private static void InvokeGuarded(Action raise) {
 			try {
-			    JsonMessageReceived?.Invoke(this, args);
+				raise();
 			}
 			catch (Exception e) {
 				Logger.ErrorException(e);
 			}
 		}
 
-        protected void InvokeReceived(IntegerStringEventArgs args) {
-			try {
-			    Received?.Invoke(this, args);
-			}
-			catch (Exception e) {
-				Logger.ErrorException(e);
-			}
+		protected void InvokeReceived(JsonMessageArgs args) {
+			InvokeGuarded(() => JsonMessageReceived?.Invoke(this, args));
+		}
+
+		protected void InvokeReceived(IntegerStringEventArgs args) {
+			InvokeGuarded(() => Received?.Invoke(this, args));
 		}
 
 		protected void InvokeReceivedFailed(EventArgs args) {
-			try {
-			    ReceivedFailed?.Invoke(this, args);
-			}
-			catch (Exception e) {
-				Logger.ErrorException(e);
-			}
+			InvokeGuarded(() => ReceivedFailed?.Invoke(this, args));
 		}
 
 		/// <summary>
 		/// Raises WsConnectionClose and SocketClosed.
 		/// </summary>
 		protected void InvokeSocketClosed(EventArgs args) {
-			try {
-			    WsConnectionClose?.Invoke(this, args);
-			}
-			catch (Exception e) {
-				Logger.ErrorException(e);
-			}
-			// A separate try block means a failing WsConnectionClose handler still lets
+			InvokeGuarded(() => WsConnectionClose?.Invoke(this, args));
+			// A separate guarded call means a failing WsConnectionClose handler still lets
 			// SocketClosed run.
-			try {
-			    SocketClosed?.Invoke(this, args);
-			}
-			catch (Exception e) {
-				Logger.ErrorException(e);
-			}
+			InvokeGuarded(() => SocketClosed?.Invoke(this, args));
 		}
 
 		protected void InvokeProxyAuthenticationRequired(ProxyAuthenticationEventArgs args) {
-			try {
-			    ProxyAuthenticationRequired?.Invoke(this, args);
-			}
-			catch (Exception e) {
-				Logger.ErrorException(e);
-			}
+			InvokeGuarded(() => ProxyAuthenticationRequired?.Invoke(this, args));
 		}
 		#endregion
 
 		#region Public-/Protected-Properties
-		public string  Name {
-			get { return name;  }
-			set { name = value; }
-		}
+		public string Name { get; set; }
 		public IPAddress  IpAddress { get; set; }
 		public int Port { get; set; }
 		/// <summary>
@@ -110,37 +76,22 @@
 		public virtual string Url => string.Empty;
 
         /// <summary>
-        /// Internal read-only view of the same field that Priory reads and writes.
+        /// Internal read-only view of Priory.
         /// </summary>
-        internal AgentServerConnectionPriory Prio => priory;
+        internal AgentServerConnectionPriory Prio => Priory;
 
-		public int Attempts {
-			get { return attempts; }
-			set { attempts = value; }
-		}
+		public int Attempts { get; set; }
 
 		/// <summary>
 		/// The getter returns the stored array itself, so callers share and can modify it.
 		/// </summary>
-		public byte[] Buffer {
-			get { return buffer; }
-			set { buffer = value; }
-		}
+		public byte[] Buffer { get; set; }
 
-		public int Connects {
-			get { return connects; }
-			set { connects = value; }
-		}
+		public int Connects { get; set; }
 
-		protected int Abruptions {
-			get { return abruptions; }
-			set { abruptions = value; }
-		}
+		protected int Abruptions { get; set; }
 
-        public AgentServerConnectionPriory Priory {
-			get { return priory; }
-			set { priory = value; }
-		}
+		public AgentServerConnectionPriory Priory { get; set; }
 		/// <summary>
 		/// False by default; derived classes override it to report a websocket transport.
 		/// </summary>
